The dashed ring is only computed once when the component starts. If the object it surrounds moves, the ring stays behind at the old spot. If the radius or segment count is changed at runtime, or the terrain under it changes, the ring does not update either. That makes it useless for anything that walks or gets repositioned.

I'd like an opt-in way for the ring to follow its object, and to redraw when radius or segments change. I'd also like a public way to force a redraw on demand, for example after terrain edits. The current build-once behaviour should stay the default.

Right now `Start` fetches the `LineRenderer`, sets up the material and calls `CreateDashedCircleOnMesh` exactly once. That method turns `transform.position`, `radius` and `segments` into world-space points. `Start` sets `useWorldSpace = true`, so those points are absolute and do not move with the transform. `Update` only pulses the colour. The header comment already says so: later movement of the object or terrain leaves the ring where it was. Nothing in the class offers a way past that. The build method is private, and no state records what the last build was based on.

The simplest fix would be to call `CreateDashedCircleOnMesh` every frame. It costs two raycasts per segment, so 200 `Physics.Raycast` calls per frame at the default of 100 segments, plus rewriting the whole position array. For a ring that sits still most of the time, that is wasteful. Another option the code suggests is switching `useWorldSpace` off so the ring rides along with the transform. But then the dash heights, which come from terrain under the old position, would be carried to places where the ground is different. That defeats the raycast. So the ring should be rebuilt, but only when something it depends on has changed.

I will remember what each build used: the position, `radius` and `segments` at the end of `CreateDashedCircleOnMesh`. A new `followObject` flag, off by default, lets `Update` compare the current values against those. A rebuild happens when the object has moved more than `rebuildDistance`, or when `radius` or `segments` differ. The distance check uses squared magnitudes so no square root is taken each frame. The threshold is clamped to zero or more first, so a negative setting cannot flip the comparison.

With the default `rebuildDistance` of 0.01, tiny jitter from physics or animation does not trigger a rebuild. A threshold of zero makes any nonzero movement rebuild. Height changes of the object count too, since the full position is compared. That matters because the raycast starts from the object's height and only searches 10 units either way.

Terrain changes cannot be detected cheaply from here. So I am adding a public `Rebuild` method that callers can invoke after changing the ground, or any time they want the ring refreshed without enabling following. It has to cope with being called before `Start` has run, for instance right after `AddComponent`. At that point `lineRenderer` is still null and the glow material does not exist. Building then would throw. In that case it simply returns, because `Start` will build the ring anyway. Building early would also be premature, since callers set `terrainLayer` right after adding the component.

Take an object at the origin with radius 5 on flat ground, later moved to (3, 0, 0). Today the first dash still starts at (5, h, 0) around the old centre, indefinitely. With `followObject` on, the next `Update` sees a squared distance of 9 against a squared threshold of 0.0001. It rebuilds, and the first dash starts at (8, h, 0) with heights raycast at the new spot. If the object instead drifts by 0.005, the squared distance is 0.000025, below 0.0001, so the old points are kept and no raycasts are spent.

Changing `radius` from 5 to 6 at runtime with following enabled triggers a rebuild through the radius comparison, even without movement. Changing `segments` does the same. The rebuild already sets `positionCount` from the fresh point count, so a smaller or larger segment count replaces the old points cleanly. When following is off, none of these checks run, and `Update` behaves exactly as before apart from one boolean test.

The existing callers create the component and set `terrainLayer`. They never touch the new fields, so they keep the build-once behaviour and see the same points. The defaults leave their results unchanged. The header comment has to be rewritten, because it currently states flatly that points are computed once and that `Update` only pulses the colour. Both claims become conditional.

A test should pin down three things. With `followObject` left off, moving the object keeps the first line position where it was. With it on, after a move beyond the threshold and one `Update`, the first position is offset by the move. A move below the threshold leaves the positions untouched. A further case should call `Rebuild` right after `AddComponent` and check that it does not throw. Another should change `radius` with following on and check that the first point's distance from the centre matches the new radius.

@@ -1,7 +1,10 @@
 /*
  * Draws a glowing dashed ring of the given radius around the object, with each dash end placed on
- * terrain found by a downward raycast. The points are computed once in Start, so later movement of
- * the object or terrain leaves the ring where it was. Update only pulses the material colour.
+ * terrain found by a downward raycast. By default the points are computed once in Start, so later
+ * movement of the object or terrain leaves the ring where it was; call Rebuild to recompute them
+ * on demand. With followObject set, Update also recomputes the ring whenever the object has moved
+ * more than rebuildDistance, or radius or segments have changed, since the last build. Update
+ * always pulses the material colour.
  */
 using UnityEngine;
 
@@ -22,8 +25,15 @@
     public Color glowColor = Color.yellow;
     public float glowSpeed = 2.0f;
 
+    [Header("Follow Settings")]
+    public bool followObject = false;
+    public float rebuildDistance = 0.01f;
+
     private LineRenderer lineRenderer;
     private Material glowMaterial;
+    private Vector3 builtPosition;
+    private float builtRadius;
+    private int builtSegments;
 
     void Start()
     {
@@ -46,6 +56,34 @@
         float glow = Mathf.PingPong(Time.time * glowSpeed, 1f);
         // LinearToGammaSpace raises low glow values, so the ring spends less time near black.
         glowMaterial.color = glowColor * Mathf.LinearToGammaSpace(glow);
+
+        if (followObject && NeedsRebuild())
+        {
+            CreateDashedCircleOnMesh();
+        }
+    }
+
+    public void Rebuild()
+    {
+        // Before Start runs there is no LineRenderer yet; Start builds the ring itself.
+        if (lineRenderer == null)
+        {
+            return;
+        }
+
+        CreateDashedCircleOnMesh();
+    }
+
+    bool NeedsRebuild()
+    {
+        // Compares squared distances to avoid a square root every frame.
+        float threshold = Mathf.Max(rebuildDistance, 0f);
+        if ((transform.position - builtPosition).sqrMagnitude > threshold * threshold)
+        {
+            return true;
+        }
+
+        return radius != builtRadius || segments != builtSegments;
     }
 
     void CreateDashedCircleOnMesh()
@@ -82,6 +120,10 @@
 
         lineRenderer.positionCount = pointIndex;
         lineRenderer.SetPositions(points);
+
+        builtPosition = transform.position;
+        builtRadius = radius;
+        builtSegments = segments;
     }
 
     float GetMeshHeight(Vector3 worldPosition)
